Every string and image accessor in the transport's resource class repeats its own name as a quoted lookup key. The compiler cannot check those keys, so a mistyped one only surfaces at run time as missing text. The keys should be checked at build time, with every accessor returning exactly what it returns today.

Each accessor here is a one-line property that hands ResourceManager a key spelled identically to the property itself, so every name is typed twice: once as an identifier and once as a literal. Only the first is checked by the compiler. ResourceManager.GetString returns null for a key it cannot find, so a slip such as "I2cBusNmae" would build cleanly and give I2cBusName a null value. I know that UnknownTargetName and UnsupportedDeviceDesc are passed to string.Format as the format, where a null throws far away from the real mistake. The images accessor has the same weakness, since casting a null from GetObject to Bitmap succeeds quietly.

I will write each key as nameof of the property it sits in. The alternative is a small private helper that picks up the caller's member name, but that hides the key and adds a layer for something that is a plain constant. With nameof, the lookup stays readable in place and the calls to GetString and GetObject keep their shape. I want to convert all of the accessors together, images included, because a mixture of literals and nameof would leave a reader wondering whether the remaining literals differ from their property for a reason. None of them does.

The values do not move. Reading I2cBusName looks up "I2cBusName" under the present lines, and nameof(I2cBusName) is a compile-time constant with the same text, so the same entry is fetched. Likewise images still asks for "images", lower case included. A misspelling inside nameof, such as nameof(I2cBusNmae), stops the build instead of yielding null. Property names, types and accessibility stay put, so callers need no attention.

Two limits are worth keeping in mind. The compiler still knows nothing about the resource entries themselves, so renaming a property now changes its key and the matching entry has to be renamed with it; nor does nameof catch a key that names the wrong, but existing, property. A test should therefore walk the static string properties by reflection and check that each is non-null and equals ResourceManager.GetString called with the property's name, plus one check that images is non-null. The other limit is that nameof needs a C# 6 compiler. It has no runtime dependency, so the target framework does not matter, but the project's language version still has to be checked.

@@ -16,28 +16,28 @@
             get { return m_resourceManager ?? (m_resourceManager = new ResourceManager("NorleNo.Common.Transport.resource", typeof(resource).Assembly)); }
         }
 
-        internal static string ARMDAPName { get { return ResourceManager.GetString("ARMDAPName"); } }
-        internal static string BleStartScan { get { return ResourceManager.GetString("BleStartScan"); } }
-        internal static string BleStopScan { get { return ResourceManager.GetString("BleStopScan"); } }
-        internal static string CM0DeviceName { get { return ResourceManager.GetString("CM0DeviceName"); } }
-        internal static string CM0PDeviceName { get { return ResourceManager.GetString("CM0PDeviceName"); } }
-        internal static string CommErrConfiguration { get { return ResourceManager.GetString("CommErrConfiguration"); } }
-        internal static string CommErrConfiguring { get { return ResourceManager.GetString("CommErrConfiguring"); } }
-        internal static string CommErrNoConfiguration { get { return ResourceManager.GetString("CommErrNoConfiguration"); } }
-        internal static string CommErrNoConnection { get { return ResourceManager.GetString("CommErrNoConnection"); } }
-        internal static string DeviceConfigurationTransport { get { return ResourceManager.GetString("DeviceConfigurationTransport"); } }
-        internal static string I2cAddrToolTip { get { return ResourceManager.GetString("I2cAddrToolTip"); } }
-        internal static string I2cBusDesc { get { return ResourceManager.GetString("I2cBusDesc"); } }
-        internal static string I2cBusName { get { return ResourceManager.GetString("I2cBusName"); } }
-        internal static string I2cErrorPacketAck { get { return ResourceManager.GetString("I2cErrorPacketAck"); } }
-        internal static string I2cSetupError { get { return ResourceManager.GetString("I2cSetupError"); } }
-        internal static string PrivoNo3DeviceName { get { return ResourceManager.GetString("PrivoNo3DeviceName"); } }
-        internal static string PrivoNo5DeviceName { get { return ResourceManager.GetString("PrivoNo5DeviceName"); } }
-        internal static string SpiBusDesc { get { return ResourceManager.GetString("SpiBusDesc"); } }
-        internal static string SpiBusName { get { return ResourceManager.GetString("SpiBusName"); } }
-        internal static string UnknownTargetDesc { get { return ResourceManager.GetString("UnknownTargetDesc"); } }
-        internal static string UnknownTargetName { get { return ResourceManager.GetString("UnknownTargetName"); } }
-        internal static string UnsupportedDeviceDesc { get { return ResourceManager.GetString("UnsupportedDeviceDesc"); } }
-        internal static Bitmap images { get { return (Bitmap)ResourceManager.GetObject("images"); } }
+        internal static string ARMDAPName { get { return ResourceManager.GetString(nameof(ARMDAPName)); } }
+        internal static string BleStartScan { get { return ResourceManager.GetString(nameof(BleStartScan)); } }
+        internal static string BleStopScan { get { return ResourceManager.GetString(nameof(BleStopScan)); } }
+        internal static string CM0DeviceName { get { return ResourceManager.GetString(nameof(CM0DeviceName)); } }
+        internal static string CM0PDeviceName { get { return ResourceManager.GetString(nameof(CM0PDeviceName)); } }
+        internal static string CommErrConfiguration { get { return ResourceManager.GetString(nameof(CommErrConfiguration)); } }
+        internal static string CommErrConfiguring { get { return ResourceManager.GetString(nameof(CommErrConfiguring)); } }
+        internal static string CommErrNoConfiguration { get { return ResourceManager.GetString(nameof(CommErrNoConfiguration)); } }
+        internal static string CommErrNoConnection { get { return ResourceManager.GetString(nameof(CommErrNoConnection)); } }
+        internal static string DeviceConfigurationTransport { get { return ResourceManager.GetString(nameof(DeviceConfigurationTransport)); } }
+        internal static string I2cAddrToolTip { get { return ResourceManager.GetString(nameof(I2cAddrToolTip)); } }
+        internal static string I2cBusDesc { get { return ResourceManager.GetString(nameof(I2cBusDesc)); } }
+        internal static string I2cBusName { get { return ResourceManager.GetString(nameof(I2cBusName)); } }
+        internal static string I2cErrorPacketAck { get { return ResourceManager.GetString(nameof(I2cErrorPacketAck)); } }
+        internal static string I2cSetupError { get { return ResourceManager.GetString(nameof(I2cSetupError)); } }
+        internal static string PrivoNo3DeviceName { get { return ResourceManager.GetString(nameof(PrivoNo3DeviceName)); } }
+        internal static string PrivoNo5DeviceName { get { return ResourceManager.GetString(nameof(PrivoNo5DeviceName)); } }
+        internal static string SpiBusDesc { get { return ResourceManager.GetString(nameof(SpiBusDesc)); } }
+        internal static string SpiBusName { get { return ResourceManager.GetString(nameof(SpiBusName)); } }
+        internal static string UnknownTargetDesc { get { return ResourceManager.GetString(nameof(UnknownTargetDesc)); } }
+        internal static string UnknownTargetName { get { return ResourceManager.GetString(nameof(UnknownTargetName)); } }
+        internal static string UnsupportedDeviceDesc { get { return ResourceManager.GetString(nameof(UnsupportedDeviceDesc)); } }
+        internal static Bitmap images { get { return (Bitmap)ResourceManager.GetObject(nameof(images)); } }
     }
 }
